Format 2 subtables are accepted, but only their header is read. Every pair lookup on such an entry comes back empty, and any subtable that follows is parsed from the middle of the format 2 data. Please support format 2 properly: consume the whole subtable, so that later ones parse correctly, and make FindPair return the class-based adjustment, or null when the subtable does not cover the pair. The four leading values should be available through GetOffsetA to GetOffsetD, as for format 0. GetPairs should still list only explicitly stored pairs. Format 0 and the exception for other formats must stay unchanged.

ReadSubtable treats the two accepted formats very differently. For format 0 it stores four leading values and then calls ReadPairs. For format 2 it returns at once, and the comment there says outright that no further bytes are consumed and that the reader stays right after the header. The entry is therefore recorded as if it were complete, although nothing of its body has been looked at.

This has two consequences. The first is that FindPair only consults _pairs, which is never filled for a format 2 entry, so every lookup on it returns null and the font's class-based adjustments are silently lost. The second is worse: when another subtable follows, its header is read from the position where the format 2 body begins. From then on, arbitrary body words are interpreted as ids, flags and formats.

A small example shows both effects. I take a format 2 subtable of 30 bytes whose third header field is 0x0201. After the header come the words 4, 14, 20, 26, then 10, 1, 26, then 20, 1, 2, and finally 0 and 0xFFCE. Today the entry for it has an empty dictionary, so FindPair(10, 20) returns null. If the table declares a second subtable, its header is taken from the words 4, 14 and 20. The third of these, 0x0014, decodes as format 0, so the next four words, 26, 10, 1 and 26, become the leading values. ReadPairs then reads 26 triples, because OffsetA is 26, and the first triple is (20, 1, 2). None of that is a real pair.

The structure here, with a version, a subtable count, three header words and a format byte inside the third one, matches the OpenType kern table, so I follow that table's published layout for format 2. In that layout the second header word, which this code stores through SetTargetId, is the size of the subtable in bytes, header included. The four words after the header are a row width, the offset of the class table for the first id, the offset of the class table for the second id, and the offset of the value array. All of these offsets count from the start of the subtable.

The four leading words have the same shape as the ones format 0 already reads, so I want both formats to share one helper, ReadOffsets, that fills OffsetA to OffsetD. For format 0 the order of reads stays the same, and ReadPairs still follows directly. For format 2, GetOffsetA to GetOffsetD now return what the subtable holds instead of zero, which is a visible difference but an honest one.

Each class table starts with the first id it covers and a count, followed by one 16-bit value per id. The values are already scaled: the one for the first id includes the offset of the value array and its row, and the one for the second id is the byte position of its column. Adding the two gives the byte offset of the adjustment from the start of the subtable. The lookup therefore needs no multiplication, and the row width is not needed for it either.

The simplest alternative is to expand every combination into _pairs, so that FindPair and GetPairs work without change. I reject it because the size multiplies: two class tables of 200 ids each would turn into 40,000 dictionary entries, many of them probably zero. The point of a class-based layout is to avoid exactly that. I prefer to keep the body as an array of words and resolve a pair only when someone asks for it.

Another option is merely to skip the body, which would repair the position of later subtables. That would still leave FindPair returning null for data that the font does contain, so it solves only half of the problem. Reading the body once serves both needs, because consuming the declared number of bytes also places the reader at the next header.

The body is best kept as a whole rather than read as separate tables. The class tables and the value array are located by offsets, and nothing guarantees that they appear in a fixed order. The code around this place reads forward through ReadUInt16 and ReadInt16, so I do not want to depend on seeking. Everything in the body is 16 bits wide, so a word array addressed by byte offset is enough. The header and the leading values take 14 bytes, which makes byte 14 the first stored word.

With the example above, the size of 30 gives (30 - 14) / 2, or 8 stored words, and the reader stops exactly at the end of the subtable. FindPair(10, 20) finds the first class table at offset 14, where id 10 has the value 26, and the second one at offset 20, where id 20 has the value 2. Their sum is 28, which is word 7, and 0xFFCE as a signed 16-bit number is -50. The result is now -50 instead of null, and a following subtable starts from its own header.

FindPair documents that null means the pair was never read, as distinct from a stored zero, and I want to keep that distinction. If either id lies outside its class table, the result is null: in the example, FindPair(11, 20) fails because the first table covers only one id, starting at 10. If both ids are covered and the array holds a zero, the result is zero. A dictionary lookup remains the path for format 0, since the class data exists only after a format 2 read.

The offsets come from the font file, so the lookup must not index blindly. An offset below 14, an odd offset, or one beyond the stored words makes the lookup return null rather than throw. The same holds when the summed offset falls before the value array, because such a position would point into some other part of the subtable. If the declared size is smaller than 14, no body words are stored and every lookup gives null. An odd size would leave one byte unread, but a body made only of 16-bit fields has no reason to declare one. If the data ends before the declared size, the outcome depends on how the reader handles the end of its data, and that still has to be checked.

On the calling side, ScaledFont sums a nullable short over the table entries through a selector. That selector probably ends in FindPair, so text set in fonts with format 2 subtables may shift slightly, which is the purpose of the work. The signatures of FindPair and GetPairs do not change, so callers still compile. GetPairs stays empty for format 2, and its comment should say so, because someone enumerating it would otherwise assume that it is complete. The opening comment of the file also has to stop saying that format 2 reads nothing more.

Tests should pin down the 30-byte example: -50 for the covered pair, null for ids just outside either class table, and zero for a covered pair whose stored value is zero. A second case should place a format 0 subtable directly after the format 2 one and check its pairs, since that proves the reader's position. A third should give a class table offset beyond the declared size and expect null. Finally, a table with only format 0 should give the same pairs and the same four values as before.

@@ -1,9 +1,10 @@
 /*
  * Parses a big-endian table: a version, a subtable count, then that many subtables, each turned
- * into a TableEntry in read order. Each subtable header holds two ids and a 16-bit field whose
- * bits give four flags, four more flag bits and a format byte. The format decides what follows:
- * format 0 reads four values and a list of pair adjustments, format 2 reads nothing more, and any
- * other format throws. Parsed entries are kept in a list returned by GetEntries.
+ * into a TableEntry in read order. Each subtable header holds an id, the subtable size in bytes
+ * and a 16-bit field whose bits give four flags, four more flag bits and a format byte. The format
+ * decides what follows: format 0 reads four values and a list of pair adjustments, format 2 reads
+ * four values and a class-based adjustment table, and any other format throws. Parsed entries are
+ * kept in a list returned by GetEntries.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
     {
         var entry = new TableEntry();
         entry.SetSourceId(reader.ReadUInt16());
+        // The second header field is the subtable size in bytes, header included. Format 2 relies
+        // on it to know how much to read.
         entry.SetTargetId(reader.ReadUInt16());
         entry.SetLength(reader.ReadUInt16());
         // The third header field is split into bits through BitConverter, which uses the host byte
@@ -46,22 +49,30 @@
         _entries.Add(entry);
     }
 
+    // Both supported formats start with four 16-bit values right after the header.
+    private void ReadOffsets(TableEntry entry, BigEndianReader2 reader)
+    {
+        entry.SetOffsetA(reader.ReadUInt16());
+        entry.SetOffsetB(reader.ReadUInt16());
+        entry.SetOffsetC(reader.ReadUInt16());
+        entry.SetOffsetD(reader.ReadUInt16());
+    }
+
     private void ReadSubtable(TableEntry entry, BigEndianReader2 reader)
     {
         byte format = entry.GetFormat();
         if (format == 0)
         {
-            entry.SetOffsetA(reader.ReadUInt16());
-            entry.SetOffsetB(reader.ReadUInt16());
-            entry.SetOffsetC(reader.ReadUInt16());
-            entry.SetOffsetD(reader.ReadUInt16());
+            ReadOffsets(entry, reader);
             entry.ReadPairs(reader);
             return;
         }
 
-        // Format 2 consumes no further bytes here, so the reader stays right after the header.
+        // Format 2 is consumed up to its declared size, so the reader ends at the next header.
         if (format == 2)
         {
+            ReadOffsets(entry, reader);
+            entry.ReadClassPairs(reader);
             return;
         }
 
@@ -142,6 +153,8 @@
         private ushort _offsetC;
         private ushort _offsetD;
         private readonly IDictionary<UShortPair, short> _pairs;
+        // Stays null unless the subtable has format 2.
+        private ClassPairTable _classPairs;
 
         public TableEntry()
         {
@@ -278,17 +291,26 @@
             _offsetD = value;
         }
 
+        /// <summary>
+        /// Holds only the pairs that format 0 lists one by one. It is empty for format 2, whose
+        /// values are reached through FindPair.
+        /// </summary>
         public IDictionary<UShortPair, short> GetPairs()
         {
             return _pairs;
         }
 
         /// <summary>
-        /// Returns null when the pair was never read, so a missing pair is distinct from a stored
-        /// zero.
+        /// Returns null when the pair was never read or, for format 2, is not covered by the class
+        /// tables, so a missing pair is distinct from a stored zero.
         /// </summary>
         public short? FindPair(ushort first, ushort second)
         {
+            if (_classPairs != null)
+            {
+                return _classPairs.FindValue(first, second);
+            }
+
             var key = new UShortPair(first, second);
             if (_pairs.ContainsKey(key))
             {
@@ -296,6 +318,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the rest of a format 2 subtable, up to the size held by TargetId, and keeps it
+        /// for FindPair.
+        /// </summary>
+        internal void ReadClassPairs(BigEndianReader2 reader)
+        {
+            int wordCount = Math.Max(0, GetTargetId() - ClassPairTable.BodyStart) / 2;
+            var words = new ushort[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                words[i] = reader.ReadUInt16();
+            }
+
+            _classPairs = new ClassPairTable(words, GetOffsetB(), GetOffsetC(), GetOffsetD());
         }
 
         /// <summary>
@@ -365,6 +403,85 @@
     }
 
     /// <summary>
+    /// The body of a format 2 subtable. Two class tables map the ids of a pair to byte offsets
+    /// whose sum is the position of the adjustment. All offsets count from the subtable start.
+    /// </summary>
+    internal sealed class ClassPairTable
+    {
+        // Three header fields and four leading values, two bytes each, precede the stored words.
+        internal const int BodyStart = 14;
+
+        private readonly ushort[] _words;
+        private readonly ushort _firstClasses;
+        private readonly ushort _secondClasses;
+        private readonly ushort _values;
+
+        public ClassPairTable(
+            ushort[] words, ushort firstClasses, ushort secondClasses, ushort values)
+        {
+            _words = words;
+            _firstClasses = firstClasses;
+            _secondClasses = secondClasses;
+            _values = values;
+        }
+
+        public short? FindValue(ushort first, ushort second)
+        {
+            ushort row;
+            ushort column;
+            if (!TryReadClass(_firstClasses, first, out row)
+                || !TryReadClass(_secondClasses, second, out column))
+            {
+                return null;
+            }
+
+            // The row offset already includes the start of the value array.
+            int offset = row + column;
+            ushort value;
+            if (offset < _values || !TryReadWord(offset, out value))
+            {
+                return null;
+            }
+
+            return unchecked((short)value);
+        }
+
+        // A class table holds its first id, a count, and then one offset per id.
+        private bool TryReadClass(int table, ushort id, out ushort classOffset)
+        {
+            classOffset = 0;
+            ushort firstId;
+            ushort count;
+            if (!TryReadWord(table, out firstId) || !TryReadWord(table + 2, out count))
+            {
+                return false;
+            }
+
+            int index = id - firstId;
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            return TryReadWord(table + 4 + index * 2, out classOffset);
+        }
+
+        // Offsets come from the font data, so any that miss the stored words are rejected.
+        private bool TryReadWord(int offset, out ushort word)
+        {
+            word = 0;
+            int position = offset - BodyStart;
+            if (position < 0 || position % 2 != 0 || position / 2 >= _words.Length)
+            {
+                return false;
+            }
+
+            word = _words[position / 2];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Key type for the pair dictionary. Equality and hashing use both values in order, so (1, 2)
     /// and (2, 1) are distinct keys.
     /// </summary>
